An SSN typed with spaces is looked up in the issuance database with the spaces still in it, and one holding only dashes and spaces is checked as if it were real. Spaced SSNs should be looked up like dashed ones, and blank ones should give no results, so preparers don't see misleading warnings.

GetSSNInformation strips dashes from the SSN before the database lookup, and nothing else. "123-45-6789" therefore goes in as "123456789", but "123 45 6789" goes in with both spaces intact. The lookup most likely expects bare digits, so a perfectly good number probably comes back without issuance data and collects warnings it does not deserve. The second gap is the gate in CheckPersonData, which only asks whether the SSN is non-null and has a length above zero. An empty input mask such as "   -  -    " has eleven characters, passes, and reaches the lookup as nine spaces. The header comment says an information result, four issuance checks and the role cross-check follow, so a person with no SSN at all is treated as having one. Two such people could probably even be matched against each other.

Both gaps come down to what counts as a separator, so I want one small helper, RemoveSSNSeparators, that drops dashes and spaces and serves the lookup and the gate alike. I considered keeping digits only, but then an entry such as "APPLIED FOR" would become empty and be silently skipped. Text like that is a real entry problem and should still be checked. Trimming the SSN would not be enough either, because it leaves inner spaces and the dashes of an empty mask.

With the helper, "123 45 6789" is looked up as "123456789", exactly like the dashed form, and "   -  -    " reduces to an empty string, so that person is passed over just as one with an empty SSN is today. The null test stays first, since the helper calls Replace on its argument. ssnInformation.SSN still takes person.SSN directly, so the number is shown as entered. The comments about dashes and about a non-empty SSN need to follow the new rule.

A test should pin that the dashed and spaced forms give the same issuance data, that the reported SSN keeps its spaces, that a mask of dashes and spaces adds no result, and that "APPLIED FOR" still produces an information result.

@@ -1,7 +1,8 @@
 /*
  * Binder diagnostic step that checks every person's SSN against an issuance database and against
  * the other roles in the binder, posting results to the binder context. InternalPerform checks
- * once that the database is available, then visits each person. For a person with a non-empty SSN,
+ * once that the database is available, then visits each person. For a person whose SSN holds more
+ * than dashes and spaces,
  * GetSSNInformation gathers the issuance state and years plus the birth year. An information
  * result is added, four issuance checks follow, and the role cross-check comes last. A birth year
  * of 0 stands for a missing or unparsable date and decides which consistency warning appears.
@@ -33,9 +34,9 @@
 			// Get SSN issuance data from database:
 			SSNInformation ssnInformation = new SSNInformation();
 
-			// Dashes are stripped only for the lookup. The stored SSN keeps its original form, so
-			// messages show it as entered.
-			SSNDatabase.GetSSNInformation( person.SSN.Replace( "-", string.Empty ),
+			// Dashes and spaces are stripped only for the lookup. The stored SSN keeps its original
+			// form, so messages show it as entered.
+			SSNDatabase.GetSSNInformation( RemoveSSNSeparators( person.SSN ),
 				out string stateIssued, out int yearIssuedStart, out int yearIssuedEnd );
 
 			ssnInformation.SSN            = person.SSN;
@@ -210,9 +211,16 @@
 			}
 		}
 
+		private static string RemoveSSNSeparators( string ssn )
+		{
+			return ssn.Replace( "-", string.Empty ).Replace( " ", string.Empty );
+		}
+
 		private void CheckPersonData( IPersonData person )
 		{
-			if( person.SSN != null && person.SSN.Length > 0 )
+			// An SSN of nothing but dashes and spaces, such as an empty input mask, counts as not
+			// entered.
+			if( person.SSN != null && RemoveSSNSeparators( person.SSN ).Length > 0 )
 			{
 				SSNInformation  ssnInformation = GetSSNInformation( person );
 
